In the person account model, nearly every field's import column name is written twice: once as the property name and once as text in the Display attribute directly above it. Nothing checks that the two match, so a typo in an attribute compiles and only shows up as a wrong column name at run time. Each column name that equals its property name should be stated only once, and a misspelled one should fail the build. Every column name and Order number must stay exactly as it is today, including SATZART, and the class should explain the naming rule.

Each field in this class is a string property, and every one except BUCHUNGSDATUMTAG has a Display attribute that carries the import column name and an Order number. For twenty of the fields the Name text is a letter-for-letter copy of the property name below it: "KONTO" sits above KONTO, "BEZEICHNUNG2" above BEZEICHNUNG2, "SWIFT1" above SWIFT1. The one exception among the attributed fields is Satzart, whose column is SATZART in capitals while the property is in mixed case.

The weakness is that the compiler sees no connection between the two spellings. If someone types "KURZBZ" above KURZBEZ, the class still compiles, and whatever reads the attribute gets a column name that does not belong to the format. The names are capitalised German abbreviations, so a missing letter is easy to overlook in review. An instance of this class is handed to ConfigGenerator to produce the content of a control file, and that generator probably takes the column names from these attributes, so a typo would end up in its output.

The smallest cure is to let the attribute refer to the property through nameof. A nameof expression is a compile-time constant, which is what an attribute argument requires, and inside the class the bare property name is in scope for an attribute on a member. The language level is no obstacle, because the properties already use initializers, and those arrived in the same C# version as nameof.

Two examples show the effect. For BEZEICHNUNG2 the attribute has Name "BEZEICHNUNG2" and Order 3 today; with nameof(BEZEICHNUNG2) the compiler stores the same string and the same 3, so code that reads the attribute gets identical values. For the typo, Name = "KURZBZ" is accepted today and yields "KURZBZ" at run time, whereas nameof(KURZBZ) does not compile because no such member exists. The mistake moves from the produced file to the build.

Satzart has to keep its literal. nameof(Satzart) evaluates to "Satzart", not "SATZART", and that would change the column name. Renaming the property to match the others would make the class uniform, but it would break any code that sets Satzart, and the converters that fill this class probably do. Applying ToUpperInvariant to the nameof result is no way out either, because a method call is not a constant and cannot stand in an attribute.

I also consider dropping Name altogether and letting readers fall back to the property name. That would remove even more text, but it changes what the attribute holds: Name would be null, and every reader would need a fallback rule plus a special case for Satzart. Since the reading code lives elsewhere, the attribute should keep delivering a complete name, and nameof does that without asking anything of the reader.

There is one real trade-off. Today, renaming TELEFON1 to TELEFON leaves the column as "TELEFON1", because the literal does not follow. With nameof, the same rename changes the column to "TELEFON". These names belong to an import format, so that must not surprise anyone. I therefore want a remark on the class which says that renaming such a property renames the column, and that a property which must differ from its column needs the name written out, as Satzart has it. The check also has a limit: nameof(BEZEICHNUNG2) placed above BEZEICHNUNG3 would still compile, because both members exist.

Nothing else has to move with this. The property names, their types and their empty-string defaults stay, so the conversion code that reads KONTO, PLZ or IBAN1 and the code that builds new instances compile as before. The Order numbers stay untouched, and so do the comments about them, such as the one saying that LAND (10) falls between STRASSE (9) and PLZ (11). The declaration order is also left alone, since rearranging the properties is a separate question from where a column name is spelled.

A useful test reads the Display attribute of each property by reflection and compares Name and Order with a table of expected values written as plain strings, for example "KONTO" with 1, "ANREDE" with 59 and "IBAN1" with 86. The table must not use nameof itself, otherwise a rename would change both sides and the test would stay green. It should include Satzart with "SATZART" and 0, because that is the entry someone is most likely to convert later for the sake of uniformity. Such a test passes on the present class as well, which makes it a fair check that the column names come through unchanged.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Personenkonto (Debitor/Kreditor) für den ADDISON-Import, Felder wie im Import-Format (KONTO-Satz)
     /// </summary>
+    /// <remarks>
+    /// Except for Satzart, every property that has a Display attribute is named exactly like its
+    /// import column, so the attribute takes the column name from the property with nameof.
+    /// Renaming such a property therefore renames the import column as well. If a property has to
+    /// be named differently from its column, write the column name out as a string, as Satzart
+    /// does for SATZART.
+    /// </remarks>
     public class AddisonDebitorenKreditoren
     {
         /// <summary>
@@ -21,56 +28,56 @@
         /// </summary>
         [Display(Name = "SATZART", Order = 0)]
         public string Satzart { get; set; } = string.Empty;
-        [Display(Name = "KONTO", Order = 1)]
+        [Display(Name = nameof(KONTO), Order = 1)]
         public string KONTO { get; set; } = string.Empty;
-        [Display(Name = "KURZBEZ", Order = 5)]
+        [Display(Name = nameof(KURZBEZ), Order = 5)]
         public string KURZBEZ { get; set; } = string.Empty;
-        [Display(Name = "KONTOBEZ", Order = 7)]
+        [Display(Name = nameof(KONTOBEZ), Order = 7)]
         public string KONTOBEZ { get; set; } = string.Empty;
-        [Display(Name = "BEZEICHNUNG", Order = 2)]
+        [Display(Name = nameof(BEZEICHNUNG), Order = 2)]
         public string BEZEICHNUNG { get; set; } = string.Empty;
-        [Display(Name = "BEZEICHNUNG2", Order = 3)]
+        [Display(Name = nameof(BEZEICHNUNG2), Order = 3)]
         public string BEZEICHNUNG2 { get; set; } = string.Empty;
-        [Display(Name = "BEZEICHNUNG3", Order = 4)]
+        [Display(Name = nameof(BEZEICHNUNG3), Order = 4)]
         public string BEZEICHNUNG3 { get; set; } = string.Empty;
         /// <summary>
         /// ANREDE is declared early but has Order 59, so by number it comes after ZAHLUNGSART (24)
         /// and ZAHLSL (57).
         /// </summary>
-        [Display(Name = "ANREDE", Order = 59)]
+        [Display(Name = nameof(ANREDE), Order = 59)]
         public string ANREDE { get; set; } = string.Empty;
-        [Display(Name = "STRASSE", Order = 9)]
+        [Display(Name = nameof(STRASSE), Order = 9)]
         public string STRASSE { get; set; } = string.Empty;
-        [Display(Name = "PLZ", Order = 11)]
+        [Display(Name = nameof(PLZ), Order = 11)]
         public string PLZ { get; set; } = string.Empty;
-        [Display(Name = "ORT", Order = 12)]
+        [Display(Name = nameof(ORT), Order = 12)]
         public string ORT { get; set; } = string.Empty;
         /// <summary>
         /// By number, LAND (10) falls between STRASSE (9) and PLZ (11), even though it is declared
         /// after ORT (12).
         /// </summary>
-        [Display(Name = "LAND", Order = 10)]
+        [Display(Name = nameof(LAND), Order = 10)]
         public string LAND { get; set; } = string.Empty;
-        [Display(Name = "EMAIL", Order = 19)]
+        [Display(Name = nameof(EMAIL), Order = 19)]
         public string EMAIL { get; set; } = string.Empty;
-        [Display(Name = "TELEFON1", Order = 17)]
+        [Display(Name = nameof(TELEFON1), Order = 17)]
         public string TELEFON1 { get; set; } = string.Empty;
-        [Display(Name = "TELEFAX", Order = 22)]
+        [Display(Name = nameof(TELEFAX), Order = 22)]
         public string TELEFAX { get; set; } = string.Empty;
-        [Display(Name = "USTID", Order = 23)]
+        [Display(Name = nameof(USTID), Order = 23)]
         public string USTID { get; set; } = string.Empty;
-        [Display(Name = "KOSTENART", Order = 6)]
+        [Display(Name = nameof(KOSTENART), Order = 6)]
         public string KOSTENART { get; set; } = string.Empty;
-        [Display(Name = "ZAHLUNGSART", Order = 24)]
+        [Display(Name = nameof(ZAHLUNGSART), Order = 24)]
         public string ZAHLUNGSART { get; set; } = string.Empty;
-        [Display(Name = "ZAHLSL", Order = 57)]
+        [Display(Name = nameof(ZAHLSL), Order = 57)]
         public string ZAHLSL { get; set; } = string.Empty;
         /// <summary>
         /// IBAN1 (86) and SWIFT1 (89) carry the highest Order values of the class.
         /// </summary>
-        [Display(Name = "IBAN1", Order = 86)]
+        [Display(Name = nameof(IBAN1), Order = 86)]
         public string IBAN1 { get; set; } = string.Empty;
-        [Display(Name = "SWIFT1", Order = 89)]
+        [Display(Name = nameof(SWIFT1), Order = 89)]
         public string SWIFT1 { get; set; } = string.Empty;
         /// <summary>
         /// This property has no Display attribute, so it has neither a column name nor an Order,
